The level already knows the exact moment each ground or flying enemy dies and each crate is picked up, but it keeps none of this. The only results it leaves behind are score, play time and distance. A results or game-over screen cannot show how many robots were destroyed, how many fell to a red-spot shot or a grenade, or how many crates were collected. The level should keep these tallies for the whole session, count each event exactly once, and let the rest of the game read them. Nothing already reported should change.

The level resolves deaths in one place for ground enemies: the pass that looks for Health at or below zero while Alive is still true. That pass plays the explosion sound, adds both explosions, adds ScoreAmount and clears Alive. Flying enemies die inside the projectile branch, behind a second Alive test. Crates pay out inside a `!Collected` guard. Every event I want to count already has a single spot where it happens once. The level simply throws the fact away after adjusting GameInfo.Score and the player's ammo or health.

I will keep the tallies on the level itself and not push them into GameInfo. GameInfo is shared static state that other parts of the game own. Widening it would mean touching code outside this class. Its Score and LengthOfGame are also reset by the Level constructor, which is a pattern I don't need. Each play session builds a new Level, and GameplayScreen keeps the instance until Dispose. So plain instance fields start at zero for every session without any explicit reset. I will follow the class's own style, a private field with a read-only getter, as with gameFinished and GameFinished. Tests already reach GetPlayer and GameFinished this way and can read the new values the same way.

The total of ground enemies destroyed goes into the death pass, right after Alive is set to false. Because that pass only fires while Alive is true, it already runs once per enemy. This covers every cause of death: red-spot shots, ordinary bullet damage, grenades, and anything EnemyScripting might do to Health itself. Counting there rather than at each hit keeps the total exact.

Red-spot kills need their own hook at the red-spot branch, where Health is set to zero. There is one trap. The grenade pass runs late in Update, after the death pass, and zeroes Health without clearing Alive. The death pass only picks that enemy up on the next Update. On that next Update the bullet loop runs before the death pass, so a bullet can still strike the red spot of an enemy a grenade has already doomed. Counting every red-spot hit would then credit one death to both the grenade and the shot. I will count the red-spot kill only when Health is still above zero before the branch zeroes it.

Grenade kills are the awkward case, because the death pass cannot tell why Health reached zero. I will count them in the grenade loop at the point of zeroing, and only when the enemy is Alive and its Health is above zero. By the time the grenade loop runs, this frame's death pass has already cleared Alive on every enemy with Health at or below zero. Any Alive enemy then has positive Health unless an earlier grenade in this same loop zeroed it. So the Health test stops two grenades, or one grenade tested twice, from counting the same robot. Enemies already dead are skipped by the Alive test.

As an example, say two grenades explode over the same pair of live robots. The first grenade counts 2 and zeroes both. The second sees Health 0 and adds nothing. On the next Update the death pass adds 2 to the destroyed total. The grenade count leads the destroyed total by one Update, and I will say so in the field's comment.

For the flying enemy, the count goes inside the inner `if (flyingEnemy.getFlyingEnemy.Alive)` next to its explosion. The outer branch already requires Alive, so this is effectively once per death. Putting the count beside the explosion makes the pairing obvious and keeps it exact even if the outer condition ever loosens. The score line below that block runs whenever Health drops to zero inside the hit branch. I leave it as it is, because the task promises no change to the score.

The crate counts belong inside the existing `!Collected` guards, next to grenadeAmmoBox++ for ammo and after the health clamp for health. I must not place them near the `Collected = true` statements. Those sit on the same line as the guarded sound call but are not covered by the if, so they run on every overlapping frame. A count there would climb for as long as the player stood on the crate. Inside the guard, a crate counts on the first overlapping frame only. That matches the one payout of 10 pistol, 20 assault and 2 shotgun rounds, or the single capped health gain.

Current behaviour stays the same. Score, GameInfo fields, explosions, sounds, crate drops and the game-over timer are untouched. The new lines only increment private fields, and the red-spot and grenade counts only read Health and Alive before the existing assignments. The class header comment says results reach the game through GameInfo and GameFinished. That will no longer be the whole story, so I will amend it to mention the tallies.

Here are two inputs under the new lines. First, a robot with 30 health is shot on its red spot. It currently gets Health 0 and is exploded and scored in the same frame's death pass, with nothing recorded. Now the red-spot count becomes 1 and the destroyed total becomes 1 in that same frame. Second, the player walks onto an ammo crate and stays on it for ten frames. The ammo and the grenadeAmmoBox step still happen once, and the ammo crate count reads 1, not 10.

A test should pin down several things. A red-spot kill raises both the red-spot count and the destroyed total by exactly one. A grenade overlapping an enemy raises the grenade count immediately and the destroyed total one Update later. A second grenade over the same enemy adds nothing. A red-spot shot on a grenade-zeroed enemy adds nothing to the red-spot count. Standing on a crate across many frames counts it once. All counts start at zero for a freshly built level.

@@ -4,7 +4,8 @@
  * then resolves collisions in a fixed order: bullets against ground and flying enemies, enemy
  * bullets and bodies against the player, deaths into explosions, score and crate drops, crate
  * pickups, then grenade blasts. Scoring, the game-over timer and camera drift follow. Results
- * reach the rest of the game through static GameInfo fields and the GameFinished flag. Draw paints
+ * reach the rest of the game through static GameInfo fields and the GameFinished flag, while kill
+ * and crate tallies for the session are kept on the level's own read-only properties. Draw paints
  * layers from farthest to nearest, then actors, effects and the overlay, and Dispose releases
  * everything loaded through the level's content manager.
  */
@@ -64,6 +65,41 @@
         bool gameFinished;
         public bool GameFinished { get { return gameFinished; } }
 
+        // Statistics
+        /// <summary>
+        /// Ground enemies whose death has been processed, whatever killed them; counted in the
+        /// death pass that explodes and scores them, so each enemy counts once.
+        /// </summary>
+        int enemiesDestroyed;
+        public int EnemiesDestroyed { get { return enemiesDestroyed; } }
+        /// <summary>
+        /// Ground enemies killed outright by a bullet on the red spot while their health was still
+        /// above zero.
+        /// </summary>
+        int redSpotKills;
+        public int RedSpotKills { get { return redSpotKills; } }
+        /// <summary>
+        /// Live ground enemies whose health a grenade blast takes from above zero to zero; counted
+        /// when the blast lands, one Update before the death pass adds them to enemiesDestroyed.
+        /// </summary>
+        int grenadeKills;
+        public int GrenadeKills { get { return grenadeKills; } }
+        /// <summary>
+        /// Flying enemies destroyed, counted alongside their explosion.
+        /// </summary>
+        int flyingEnemiesDestroyed;
+        public int FlyingEnemiesDestroyed { get { return flyingEnemiesDestroyed; } }
+        /// <summary>
+        /// Ammo crates picked up, counted on the first overlapping frame only.
+        /// </summary>
+        int ammoCratesCollected;
+        public int AmmoCratesCollected { get { return ammoCratesCollected; } }
+        /// <summary>
+        /// Health crates picked up, counted on the first overlapping frame only.
+        /// </summary>
+        int healthCratesCollected;
+        public int HealthCratesCollected { get { return healthCratesCollected; } }
+
         // Random
         Random rand;
 
@@ -239,6 +275,10 @@
                             // pushed 6 pixels the way the bullet travels (left when its X velocity
                             // is zero or negative); it stays Alive until the death pass below
                             // explodes and scores it.
+                            // Counted only while health is still above zero, so an enemy a
+                            // grenade zeroed last Update is not also counted as a red spot kill.
+                            if (enemies.getEnemies[i].Health > 0)
+                                redSpotKills++;
                             enemies.getEnemies[i].Health = 0;
                             
                             // Based on direction of projectile
@@ -341,6 +381,10 @@
                             // use .5.
                             explosions[explosions.Count - 1].Reset(flyingEnemy.getFlyingEnemy.Position + flyingEnemy.getFlyingEnemy.InitialPosition, 1); // Add Explosion
                             #endregion
+
+                            // Counted with the explosion, inside the Alive test, so each flying
+                            // enemy counts once.
+                            flyingEnemiesDestroyed++;
                         }
 
                         // Update GameInfo .. sound, ... etc
@@ -435,6 +479,9 @@
                         GameInfo.Score += enemies.getEnemies[i].ScoreAmount; // Update GameInfo
  
                         enemies.getEnemies[i].Alive = false; // Accessor to non-static method/variable
+
+                        // Every ground enemy death passes through here once, whatever caused it.
+                        enemiesDestroyed++;
 
                         #region Drop Crates
                         // Next(0, 1000) yields 0 to 999: 900 and above (100 values, 10%) drops
@@ -474,6 +521,7 @@
                             #endregion
 
                             grenadeAmmoBox++;
+                            ammoCratesCollected++;
                         }
 
                         #region Grenades
@@ -520,6 +568,8 @@
                                 player.Health = maxHealth;                           
                             else
                                 player.Health += healthPickup;
+
+                            healthCratesCollected++;
                         }
                         GameInfo.Health = player.Health;
 
@@ -581,6 +631,10 @@
                     {
                         if(player.listOfGrenades[i].BoundingRectangle.Intersects(enemies.getEnemies[j].BoundingRectangleBody))
                         {
+                            // Only live enemies with health left count, so overlapping grenades
+                            // or an enemy already zeroed this frame add nothing.
+                            if (enemies.getEnemies[j].Alive && enemies.getEnemies[j].Health > 0)
+                                grenadeKills++;
                             enemies.getEnemies[j].Health = 0; // kill all close enemies
                         }
                     }
